Moving quickly through the invoice list, for example with the arrow keys, reloads the parts, time, lines and bills grids for every invoice passed on the way, although only the one the user stops at matters. Invoices that are merely passed over in quick succession should no longer load their details; once the selection settles, the details must show the invoice it rests on. A single selection, a mouse click and a cleared selection should still update the details straight away, and a click in a detail grid must never act on an invoice the user has already left.

The panel keeps four detail grids in step with the selected invoice, and today it does so in the most direct way. Each time the invoice list raises its selection event, the handler turns the first selected row into an invoice, gives it to every detail grid and refreshes each one. Nothing separates a selection the user means to look at from one the cursor merely crosses.

The cost shows with a concrete case. Suppose the selection goes to invoice A, then to B 100 ms later, then to C another 100 ms after that. The present handler runs three times and asks for twelve grid refreshes, four of them for B, which nobody looks at. Ten invoices crossed in that manner mean forty refreshes. Each one probably goes to the data store, though how expensive that is remains to be measured.

The handler is the right place to solve this, because it is the one point where a selection becomes work for all four grids. Teaching each grid to hold back its own refresh would need the same timing logic four times, and the grids could then disagree for a moment about which invoice they show. Holding back the whole hand-over keeps them consistent: either all of them have the new invoice or all of them still have the previous one.

The plain version of this idea delays every selection by a fixed time, but that makes the common case worse, since someone who picks one invoice would wait for nothing. I prefer to load the first selection immediately and then open a short quiet period of 250 ms. A further selection inside that period is only remembered, and it restarts the period. When the period runs out, the remembered invoice, if there is one, is shown.

With the same example, and leaving load time aside, A is loaded at once, B is remembered and then replaced by C, and C is shown 250 ms after it was selected, so 450 ms from the start. That is eight refreshes where there were twelve. For ten invoices crossed with gaps shorter than the quiet period it is still eight, because only the first and the last are loaded. Selecting a single invoice gives four immediate refreshes, exactly as now, and the timer then expires with nothing to do.

An empty selection needs its own path. Today null reaches every detail grid straight away, and I keep that: the timer stops, any remembered invoice is forgotten and the grids are cleared immediately. Forgetting matters, since otherwise an invoice waiting from a moment earlier would reappear after the list had been emptied. Because null never waits, a null pending field can simply mean that nothing is waiting, and no separate flag is required. Stopping the timer also means that the next real selection loads at once, which suits a list that clears itself and then selects a row.

Holding back brings one real hazard. For up to 250 ms after the last move, the detail grids still belong to an earlier invoice, and a user who clicks into one of them could act on the wrong invoice. I therefore bring the details up to date on any mouse press within the panel. The preview event tunnels down from the panel, so this happens before a child grid handles the press. It also stops the timer, so an invoice picked with the mouse loads right away, and in practice only keyboard movement is held back.

Keyboard focus moved from the list into a detail grid inside the quiet period is not covered by that. The window is a quarter of a second and closes by itself, so I accept it and avoid tying the panel to focus changes in every grid.

Changing the master job is the other moment when a waiting invoice matters. The setter passes the new job to the invoice list and to the lines grid. If the timer expired afterwards, an invoice from the old job would be loaded while the lines grid already held the new job. Showing the waiting invoice before either assignment preserves the order that exists now, where the details have already followed the selection by the time the job changes. It can cost one load that is about to be superseded, but simply dropping the invoice could leave the details behind the list if the same job were assigned again.

Shutdown currently does nothing, and it now has something to release. Unless the shutdown has already been cancelled, it stops the timer and forgets the waiting invoice, so a closing panel does not start loading four grids. The panel serves both as the Invoices screen and inside a job detail panel on the service screen. If a host never calls shutdown, the timer still stops itself on its first tick, so nothing keeps running.

I use the dispatcher timer because its tick arrives on the interface thread, where the grids have to be touched, so no marshalling or locking is needed. By default it also runs at a lower priority than input, which means key presses queued behind a slow load are handled before the tick and still count as part of the same quick movement. I start the quiet period after the immediate load, so a slow load does not use it up. The interval is a fixed value; storing it with the user's settings would be more than this need justifies.

A test should fix the sequence of invoices the details receive. A alone gives A at once. A, B and C in quick succession give A and then C, never B. A, B and then an empty selection give A and then null, with nothing following when the interval has passed. A mouse press or a new master job while B is waiting gives B before anything else happens, and a shutdown while B is waiting gives no further load.

@@ -1,7 +1,9 @@
 /*
  * Shows the invoices of a master job and keeps four detail grids (parts, time, lines and bills) in
  * step with the selected invoice. Selecting a row in Invoices hands that invoice to each detail
- * grid and refreshes it. Global invoice settings are loaded once and shared with Parts and Lines.
+ * grid and refreshes it, but invoices passed over in quick succession are skipped and only the one
+ * the selection settles on is loaded.
+ * Global invoice settings are loaded once and shared with Parts and Lines.
  * Per-user grid settings are shared with Time, Parts and Bills and written back on every change.
  * The split-panel layout is restored from user settings at construction and saved whenever it
  * changes. InvoiceStockMovementGrid narrows the stock movements it loads according to the
@@ -14,7 +16,9 @@
 using PrivaTor;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 using ObmeLor.Core;
@@ -45,11 +49,25 @@
         /// </summary>
         private InvoiceableGridSettings _gridSettings;
 
+        /// <summary>
+        /// Runs for a short time after each selection. An invoice selected while it is running has
+        /// to wait until the selection settles.
+        /// </summary>
+        private readonly DispatcherTimer _selectionTimer = new DispatcherTimer()
+        {
+            Interval = TimeSpan.FromMilliseconds(250)
+        };
+        /// <summary>
+        /// The selected invoice that the detail grids do not show yet, or null if none is waiting.
+        /// </summary>
+        private Invoice? _pendingInvoice;
+
         public InvoicePanel()
         {
             InitializeComponent();
 
             Invoices.OnSelectItem += Invoices_OnSelectItem;
+            _selectionTimer.Tick += SelectionTimer_Tick;
             _settings = new GlobalConfiguration<InvoicePanelSettings>().Load();
             _userSettings = UserConfiguration.Load<InvoicePanelUserSettings>();
             _gridSettings = UserConfiguration.Load<InvoiceableGridSettings>();
@@ -86,6 +104,9 @@
             }
             set
             {
+                // A waiting invoice belongs to the old job, so it must not arrive after the change.
+                ShowPendingInvoice();
+
                 Invoices.Master = value;
                 Lines.Job = value;
             }
@@ -139,6 +160,11 @@
 
         public void Shutdown(CancelEventArgs cancel)
         {
+            if (cancel.Cancel)
+                return;
+
+            _selectionTimer.Stop();
+            _pendingInvoice = null;
         }
 
         public void Refresh()
@@ -168,6 +194,54 @@
             // grid before it refreshes.
             Invoice? invoice = e.Rows?.FirstOrDefault()?.ToObject<Invoice>();
 
+            if (invoice is null)
+            {
+                // Clearing never waits, and it also discards an invoice that is still waiting.
+                _selectionTimer.Stop();
+                _pendingInvoice = null;
+                ShowInvoice(null);
+            }
+            else if (_selectionTimer.IsEnabled)
+            {
+                // The selection is still moving: remember the latest invoice and wait again.
+                _pendingInvoice = invoice;
+                _selectionTimer.Stop();
+                _selectionTimer.Start();
+            }
+            else
+            {
+                ShowInvoice(invoice);
+                _selectionTimer.Start();
+            }
+        }
+
+        private void SelectionTimer_Tick(object? sender, EventArgs e)
+        {
+            ShowPendingInvoice();
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // Raised before any child grid handles the press, so a click in a detail grid always
+            // acts on the selected invoice.
+            ShowPendingInvoice();
+            base.OnPreviewMouseDown(e);
+        }
+
+        private void ShowPendingInvoice()
+        {
+            _selectionTimer.Stop();
+
+            if (_pendingInvoice is null)
+                return;
+
+            Invoice invoice = _pendingInvoice;
+            _pendingInvoice = null;
+            ShowInvoice(invoice);
+        }
+
+        private void ShowInvoice(Invoice? invoice)
+        {
             Parts.Invoice = invoice;
             Parts.Refresh(false, true);
 
